The invulnerability bonus in the fly mini-game is invisible. Once the player picks it up, nothing on screen shows that obstacle hits are being ignored, and nothing warns that the protection is about to run out. Its length is also fixed at ten seconds in code, so designers cannot tune it per scene. The bonus should show an optional effect object in the scene while it lasts and make that effect blink during the last moments. Both the total duration and the warning period should be adjustable in the inspector. With no effect assigned and the defaults unchanged, behaviour should match today's.

Today, picking up an invulnerability bonus calls SetInvulnerability. That method stops and restarts the InvulnerabilityTime coroutine by name. The coroutine sets InvulnerabilityStatus to true, waits a hard-coded WaitForSeconds(10f) and sets the flag back to false. OnCollideDestructable reads only that flag: while it is true, a destructible hit costs no health and spawns no particles. The player gets no visual sign that this is happening, no signal that it is about to end, and the ten seconds can only be changed by editing code. The three state objects already take their animators and jump values from serialized inspector fields, so a serialized duration fits the way the class is set up.

I add three serialized settings next to the invulnerability flag. The first is _invulnerabilityDuration, with a default of 10f so existing scenes behave the same. The second is an optional _invulnerabilityEffect GameObject, such as a shield sprite or glow on the player. The third is _invulnerabilityWarningTime, with a default of 2f, which sets how long the effect blinks before it disappears. A private constant sets the blink interval to 0.2 seconds. I don't see a need to expose that in the inspector yet.

I considered driving the effect from the player's Animator with a bool parameter, because StartInit already sets a "CharacterPosition" float on it. That would tie the feature to animator assets that may have no such parameter, and the blink timing would then live in the animation clip rather than next to the timer. Toggling a plain GameObject with SetActive works with any prefab. It also keeps the timer and the visual in the same coroutine, so they cannot drift apart. A small helper, SetInvulnerabilityEffectVisible, does the null check, so a scene with no effect assigned simply shows nothing.

The coroutine now clamps the duration to zero or more and clamps the warning time into the range from zero to that duration. It shows the effect, then waits for the solid part, which is the duration minus the warning time. During the warning part it flips visibility on each step. Each step waits for the blink interval, or for whatever time is left if that is shorter. At the end it clears the flag and hides the effect. With the defaults, the flag stays true for 8 seconds with the effect solid. Then come ten 0.2-second steps: the effect is hidden at 8.0, shown at 8.2, and so on. At 10 seconds the flag turns false and the effect is hidden, so the total time matches the old ten seconds. A collision at 9.5 seconds is still ignored before and after the change. A collision at 10.5 seconds costs one health in both cases. Floating-point summing of 0.2 may leave a very small remainder step at the end. That adds at most a frame, which I accept.

Restarts need some care. SetInvulnerability still uses StopCoroutine and StartCoroutine with the string name. A pickup that arrives mid-blink, while the effect happens to be hidden, stops the old coroutine at its yield. The new run begins by making the effect visible again and restarts the full duration from the latest pickup, as the current summary describes. If the warning time is set larger than the duration, the clamp turns the whole period into blinking. If the warning time is zero, the loop never runs and the effect stays solid until the end. WaitForSeconds still follows Time.timeScale, so pausing the game pauses the blink as well.

StartInit also hides the effect. A designer may leave the shield object active in the scene, and it should not appear before any bonus is picked up. StartInit already resets the animator's position parameter, so this belongs with the other start-of-run resets.

Several comments mention ten seconds and need updating. These are the class header line about hits, the SetInvulnerability summary and the InvulnerabilityTime summary. Nothing outside this class reads the flag or calls these methods, so the controller and input code need no changes.

A test should pin down four things. With the defaults, the flag is true just before ten seconds and false just after. The effect is active during the first eight seconds and inactive once the coroutine ends. A second pickup during the warning period brings the effect back and extends protection by the full duration. With no effect assigned, nothing throws and hits are still ignored while the flag is set.

@@ -4,8 +4,8 @@
  * type-to-handler map, StartInit registers the four states and enters Fly, and Update ticks the
  * machine each frame. Slide and beat requests are accepted only in Fly, and the state objects call
  * back into the public setters here. Pickups change health, keys or energy through the game
- * controller and free the obstacle. Hits cost one health unless a ten-second invulnerability
- * coroutine is running.
+ * controller and free the obstacle. Hits cost one health unless an invulnerability coroutine
+ * (ten seconds by default, with an optional blinking effect) is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
 
         private FlyGameController gameManager; // инстанс синглтон менеджера
         private bool InvulnerabilityStatus; // бонус неуязвимости
+
+        /// <summary>
+        /// How long one invulnerability pickup protects the player, in seconds of scaled time.
+        /// </summary>
+        [SerializeField] private float _invulnerabilityDuration = 10f;
+        /// <summary>
+        /// Optional object (shield, glow) shown while invulnerability is active.
+        /// </summary>
+        [SerializeField] private GameObject _invulnerabilityEffect;
+        /// <summary>
+        /// During this many final seconds the effect blinks to warn that protection is ending.
+        /// </summary>
+        [SerializeField] private float _invulnerabilityWarningTime = 2f;
+        private const float InvulnerabilityBlinkInterval = 0.2f;
 
         public Vector3 SlidePos { get; private set; }
         public InputSide SlideSide { get; private set; } 
@@ -79,6 +93,8 @@
             // Resets the animator's lateral position parameter; the slide state later writes the
             // target x into the same parameter.
             _playerAnimator.SetFloat("CharacterPosition", 0);
+            // The effect may be left active in the scene; it is shown only once a bonus is caught.
+            SetInvulnerabilityEffectVisible(false);
 
             _FSM = new FiniteStateMachine<FlyGamePlayer, States>(this);
             _FSM.RegisterState(_flyState);
@@ -244,7 +260,8 @@
         }
 
         /// <summary>
-        /// Each pickup restarts the timer, so invulnerability lasts ten seconds from the latest one.
+        /// Each pickup restarts the timer, so invulnerability lasts _invulnerabilityDuration seconds
+        /// from the latest one.
         /// </summary>
         private void SetInvulnerability()
         {
@@ -255,14 +272,38 @@
         }
 
         /// <summary>
-        /// Keeps the flag true for ten seconds of scaled time, because WaitForSeconds follows
-        /// Time.timeScale.
+        /// Keeps the flag true for _invulnerabilityDuration seconds of scaled time, because
+        /// WaitForSeconds follows Time.timeScale. The effect is solid at first and blinks during
+        /// the last _invulnerabilityWarningTime seconds.
         /// </summary>
         private IEnumerator InvulnerabilityTime()
         {
             InvulnerabilityStatus = true;
-            yield return new WaitForSeconds(10f);
+            SetInvulnerabilityEffectVisible(true);
+
+            float duration = Mathf.Max(0f, _invulnerabilityDuration);
+            float warningTime = Mathf.Clamp(_invulnerabilityWarningTime, 0f, duration);
+            yield return new WaitForSeconds(duration - warningTime);
+
+            float remaining = warningTime;
+            bool visible = true;
+            while (remaining > 0f)
+            {
+                visible = !visible;
+                SetInvulnerabilityEffectVisible(visible);
+                float step = Mathf.Min(InvulnerabilityBlinkInterval, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+
             InvulnerabilityStatus = false;
+            SetInvulnerabilityEffectVisible(false);
+        }
+
+        private void SetInvulnerabilityEffectVisible(bool visible)
+        {
+            if (_invulnerabilityEffect != null)
+                _invulnerabilityEffect.SetActive(visible);
         }
     }
 
